The code that derives ModuleColorKPI from ModelValueColor is more tangled than its rule. The no-rating result is assigned in two separate branches, one for blank colours and one for unrecognised ones, and the same key comparison is written out three times inside a nested block. Please simplify it so the colour-to-KPI mapping reads as one short list with a single fallback. Results and notifications must stay exactly as they are.

OnInitialised turns the colour string into a KPI. It first asks whether ModelValueColor is null, empty or whitespace and assigns KPI.NoRating if so. Otherwise it enters a nested chain that compares the string with the key of DarkGreen, LightGreen and Orange in turn, and that chain ends in a second assignment of KPI.NoRating. The rule is only three pairs and a fallback, but a reader has to confirm that two distant branches agree on what no rating means, and each pair repeats the whole EnumsHelper.GetKeyValue comparison. Anyone adding a colour or altering the fallback has more places to get wrong than the rule deserves.

The two fallbacks exist only because the blank check sits outside the comparisons. If the question becomes "does this entity carry that dashboard colour", a blank string simply answers no, and blank and unrecognised values fall through to the same place. So I put the blank check and the key comparison together in a small private method, HasModelValueColor, and write the mapping as one conditional expression assigned once to _moduleColorKPI. A switch on the string is not an option, since the keys come from a method call and are not constants. A static dictionary would also work, but it would fetch the keys at a different moment and is heavy for three entries.

I could drop the blank check altogether, since a blank string probably equals none of the keys. That would rest on what GetKeyValue returns, though, which still has to be checked, so I keep it. With && the check comes first, so a blank colour still never reaches GetKeyValue. The cost is that the check may run up to three times instead of once, which is negligible for a string this short.

Take a colour of " ". Today the outer condition is true and the KPI is NoRating without any key lookup; afterwards HasModelValueColor returns false for all three colours and the expression ends in NoRating, again without a lookup. Take a string equal to the key of DarkGreen. Today the first nested comparison matches and gives KPI.Green; afterwards the first call returns true and gives KPI.Green as well. The comparison remains an exact == on strings, so a key in different casing still ends as NoRating, and the order of the colours is unchanged. RaisePropertyChanged for ModuleColorKPI still follows the assignment once per call.

Nothing else has to change. Callers work with members such as ModelDimensionId, ModelDimensionName, VesselId and IsSelected, none of which this touches, and the new method is private. A test should construct the view model around an entity for each of the three keys and expect Green, LightGreen and Orange, then repeat with null, an empty string, " " and an unknown word and expect NoRating every time. That pins down both ways into the single fallback.

@@ -231,35 +231,13 @@
         /// </summary>
         private void OnInitialised()
         {
-            // Null, empty and whitespace-only strings all end here; for example " " gives NoRating
-            // without reaching the enum comparisons.
-            if (String.IsNullOrWhiteSpace(ModelValueColor))
-            {
-                _moduleColorKPI = KPI.NoRating;
-            }
-            else
-            {
-                // Exact, case-sensitive string match against the enum's key value; any other
-                // string is treated as no rating.
-                if (ModelValueColor == EnumsHelper.GetKeyValue(SentinelDashboardColor.DarkGreen))
-                {
-                    // The dark green key maps to the plain Green KPI, because KPI has no separate
-                    // dark variant in this mapping.
-                    _moduleColorKPI = KPI.Green;
-                }
-                else if (ModelValueColor == EnumsHelper.GetKeyValue(SentinelDashboardColor.LightGreen))
-                {
-                    _moduleColorKPI = KPI.LightGreen;
-                }
-                else if (ModelValueColor == EnumsHelper.GetKeyValue(SentinelDashboardColor.Orange))
-                {
-                    _moduleColorKPI = KPI.Orange;
-                }
-                else
-                {
-                    _moduleColorKPI = KPI.NoRating;
-                }
-            }
+            // The dark green key maps to the plain Green KPI, because KPI has no separate dark
+            // variant in this mapping. A blank or unrecognised colour matches none of the keys.
+            _moduleColorKPI =
+                HasModelValueColor(SentinelDashboardColor.DarkGreen) ? KPI.Green :
+                HasModelValueColor(SentinelDashboardColor.LightGreen) ? KPI.LightGreen :
+                HasModelValueColor(SentinelDashboardColor.Orange) ? KPI.Orange :
+                KPI.NoRating;
             // Raised once per initialisation, even when the KPI equals its previous value.
             RaisePropertyChanged(() => ModuleColorKPI);
         }
@@ -283,6 +261,15 @@
         partial void OnHasActiveOverrideChanged();
 
         /// <summary>
+        /// Exact, case-sensitive match against the enum's key value. A null, empty or
+        /// whitespace-only colour never matches and does not reach the key lookup.
+        /// </summary>
+        private bool HasModelValueColor(SentinelDashboardColor color)
+        {
+            return !String.IsNullOrWhiteSpace(ModelValueColor) && ModelValueColor == EnumsHelper.GetKeyValue(color);
+        }
+
+        /// <summary>
         /// Wraps an existing entity with dirty marking switched on by default.
         /// </summary>
         public SentinelDashboardVesselModelValueDetailViewModel(SentinelDashboardVesselModelValueDetail entity, INavigationContext context) : this(entity, context, true)
